The settings screen shows the server address, CNPJ, driver, vehicle, sector, operation and collectors as they stood when it was opened. If the assignment changes while the driver has the screen open, the old values stay until a new instance is created, so the driver can read out a sector or collector that no longer applies.

Let the user bring these values up to date in place, through a command the page can bind to as `AtualizarDadosCommand`. It must stop being available once the session is being ended. What the screen shows on opening must not change.

The constructor copies everything the screen displays out of the session services into bindable properties, and the comment above that block says so plainly: later changes in the session services are not shown until a new instance is created. For the app version that is harmless. For the assignment it is not, because the sector, the operation and the collectors describe what the driver is doing now, and this is a screen that someone reads to check exactly that.

The cause is that the reading logic exists only as constructor statements. Nothing else can run it, so the view model has no means of catching up, even though the properties it fills already go through setters that the page can observe. What is missing is a second way into the same code. I therefore move the session reads into a private method, `CarregarDadosSessao`, call it from the constructor, and let a new command call it too.

I consider having the view model react to session changes by itself. That would need some change notification from the session services, and nothing in the lines I am working on suggests that there is one. Reading again whenever the screen appears is another option, but it depends on a page lifecycle hook, which would probably have to be wired in the page or the base class. An explicit command rests only on what this class already holds, and it follows the pattern of `LimparDadosCommand`, so I take that.

The version stays in the constructor. `VersionApp.VersionName` describes the installed build, which I do not expect to change while the process is running, so reading it again would only blur what a refresh means. Everything that comes from `_userSessionService` and `_opAssistUserSessionService` goes into the shared method, so the first load and every refresh apply the same rules and cannot drift apart.

Take a driver who opens the screen with an assignment whose sector is "S1", whose operation is "O1" and whose collectors are "C1" and "C2". The screen shows "S1", "O1" and "C1 - C2". The assignment then becomes sector "S2", operation "O2" and the single collector "C3". Under the present lines the three properties keep the old texts for as long as this instance lives. Under the new lines, executing the command turns them into "S2", "O2" and "C3".

The second case is an assignment that disappears while the screen is open. A refresh has to clear the old texts, not merely skip the update. The existing branches already do this: the sector takes the null that the null-conditional yields, and the operation and collectors both become "Motorista sem vinculação". I keep these results exactly, including the null sector, because the screen should look on opening as it does today and changing that text is a different decision.

One detail matters more now than it did. The present block reads `VinculacaoAtual` several times: once for the sector, once for the null test, and again for the collectors and the operation. A refresh is meant for moments when the assignment may be moving, so I read it once into a local and derive all three texts from that object. This way one refresh cannot mix the sector of one assignment with the operation of another, and the reference cannot turn null between the test and its use.

The driver and the vehicle are read without null checks, and the existing comment states that the session must already hold both when the screen opens. With a refresh the condition widens: the session must hold both each time the values are read. The riskiest moment is the teardown that this class itself runs, which according to its comment marks the session ended and drops the current assignment, and afterwards waits on the server. A refresh in that window would at best show the placeholder for a session that is going away, and might fail on a missing driver.

So the command gets a `CanExecute` that turns false as soon as the teardown begins. `EncerrarSessaoCommand` sets `_sessaoEncerrada` and calls `ChangeCanExecute` before any of the local steps, so a bound control is disabled before the first session value can go away. I keep the command in a field typed as `Command`, since `ChangeCanExecute` is not part of `ICommand`, and expose it as `ICommand` just like its neighbour. Xamarin.Forms does not check `CanExecute` inside `Execute` itself, but a bound button or toolbar item honours it.

I do not set the flag back. If the server step fails, the local part has already run, so the session data is no longer something worth reading again, and the user can still retry clearing the data because that command is not touched. If the user declines the confirmation, or a running macro blocks the clearing, the teardown method is probably never entered and refreshing stays available. That is the behaviour I want, as reading the values again has no effect on a macro.

For callers nothing breaks. The constructor signature stays as it is, and the module only registers the type and maps it to its page, so that registration compiles and behaves as before. The page still needs a control bound to `AtualizarDadosCommand` before a user can reach it; that belongs to the markup and comes separately. The header comment and the comment about values being copied once both become untrue, so both have to be reworded along with the behaviour.

A test should build the view model with substitute services, check the texts after construction, change the assignment, execute the command and expect the "S2", "O2" and "C3" values. A second should set the assignment to null and expect a null sector and the placeholder in the other two. A third should confirm the clearing and check that `CanExecute` is already false when the first teardown call, `SendFimSessaoAssistente`, arrives. That last one pins the order, which is the part a later cleanup could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen that shows the server address, company CNPJ, app version, driver,
- * vehicle and current assignment, and offers one command that wipes the session. The displayed
- * values are read once in the constructor from the session services. Clearing data is refused
+ * vehicle and current assignment, and offers one command that reads the session values again and
+ * one that wipes the session. The session values are read in the constructor and on each refresh;
+ * refreshing is no longer available once the session is being ended. Clearing data is refused
  * while a macro is running. Otherwise it asks for confirmation, runs the local and server shutdown
  * steps, and then restarts navigation at the driver screen with an empty back stack.
  */
@@ -30,6 +31,11 @@
         private readonly IBroadcastSenderService _broadcastSenderService;
         private readonly IApontamentoStatusService _apontamentoStatusService;
         private readonly IMensagemService _mensagemService;
+        private readonly Command _atualizarDadosCommand;
+
+        private bool _sessaoEncerrada;
+
+        public ICommand AtualizarDadosCommand => _atualizarDadosCommand;
 
         public ICommand LimparDadosCommand { get; }
 
@@ -114,32 +120,12 @@
             _userServerSessionService = userServerSessionService;
             _opAssistUserSessionService = opAssistUserSessionService;
 
-            // Values are copied once at construction, so later changes in the session services are
-            // not shown until a new instance is created.
-            IpPortaAtualizacao = userSessionService.IpPorta;
-            CnpjAtualizacao = userSessionService.CnpjEmpresa;
+            // The version belongs to the installed app, so it is read only here; the session values
+            // can change while the screen is open and are read again on each refresh.
             VersionAtualizacao = VersionApp.VersionName;
-            // Motorista and Veiculo are read without null checks, so the session must already hold
-            // both when this screen opens.
-            MotoristaAtualizacao = _opAssistUserSessionService.Motorista.Nome;
-            VeiculoAtualizacao = _opAssistUserSessionService.Veiculo.Placa;
-            // The null-conditional leaves SetorAtualizacao null when there is no current
-            // assignment, while operation and collectors get placeholder text below.
-            SetorAtualizacao = _opAssistUserSessionService.VinculacaoAtual?.DescricaoSetor;
-
-            if (_opAssistUserSessionService.VinculacaoAtual != null)
-            {
-                // Collectors are joined with " - ", so a list of "C1" and "C2" shows as "C1 - C2",
-                // and an empty list shows an empty string.
-                ColetoresAtualizacao = string.Join(" - ", _opAssistUserSessionService.VinculacaoAtual.Coletores);
-                OperacaoAtualizacao = _opAssistUserSessionService.VinculacaoAtual.DescricaoOperacao;
-            }
-            else
-            {
-                // The chained assignment puts the same placeholder text in both fields when the
-                // driver has no assignment.
-                OperacaoAtualizacao = ColetoresAtualizacao = "Motorista sem vinculação";
-            }
+            CarregarDadosSessao();
+
+            _atualizarDadosCommand = new Command(CarregarDadosSessao, () => !_sessaoEncerrada);
 
             LimparDadosCommand = new Command(async () => await ExecuteLimparDadosCommand());
         }
@@ -150,6 +136,11 @@
         /// </summary>
         private async Task EncerrarSessaoCommand()
         {
+            // Refreshing is switched off first, because the steps below take away the session
+            // values that a refresh would read.
+            _sessaoEncerrada = true;
+            _atualizarDadosCommand.ChangeCanExecute();
+
             // Local teardown runs before any await: it broadcasts the end of the session, resets
             // the annotation status, marks the session ended, clears the stored last view model
             // type, deletes chats and drops the current assignment.
@@ -167,6 +158,39 @@
             await _userInteractionService.CloseLoadingAsync();
         }
 
+        /// <summary>
+        /// Copies the current session values to the displayed properties, both when the screen
+        /// opens and on each refresh.
+        /// </summary>
+        private void CarregarDadosSessao()
+        {
+            IpPortaAtualizacao = _userSessionService.IpPorta;
+            CnpjAtualizacao = _userSessionService.CnpjEmpresa;
+            // Motorista and Veiculo are read without null checks, so the session must hold both
+            // whenever the values are read.
+            MotoristaAtualizacao = _opAssistUserSessionService.Motorista.Nome;
+            VeiculoAtualizacao = _opAssistUserSessionService.Veiculo.Placa;
+
+            // The assignment is read once, so sector, operation and collectors always come from
+            // the same one. Without an assignment SetorAtualizacao is null.
+            var vinculacao = _opAssistUserSessionService.VinculacaoAtual;
+            SetorAtualizacao = vinculacao?.DescricaoSetor;
+
+            if (vinculacao != null)
+            {
+                // Collectors are joined with " - ", so a list of "C1" and "C2" shows as "C1 - C2",
+                // and an empty list shows an empty string.
+                ColetoresAtualizacao = string.Join(" - ", vinculacao.Coletores);
+                OperacaoAtualizacao = vinculacao.DescricaoOperacao;
+            }
+            else
+            {
+                // The chained assignment puts the same placeholder text in both fields when the
+                // driver has no assignment.
+                OperacaoAtualizacao = ColetoresAtualizacao = "Motorista sem vinculação";
+            }
+        }
+
         private async Task ExecuteLimparDadosCommand()
         {
             // Ending the session while a macro is still running is refused with an alert, and
